Option and parameter values cut an entry apart when a separator character stands inside double quotes. A quoted path containing the separator becomes several wrong files in a file list, and a run of separators inside quotes is collapsed when a plain value is read. A double-quoted stretch should count as part of one entry, so a fully quoted list is a single entry. File lists should also write a path containing a separator character in quotes, so that reading their own value back gives the same files. Values without quotes, and quotes never closed, should parse as today.

Four methods here take a value apart at its separator: `setValue` in the two file-list classes, and `getValue` in `BasicOptionArg` and `BasicParam`. All of them hand the string to `java.util.StringTokenizer`, which knows about delimiter characters and nothing else. A double quote is an ordinary character to it, so quoting an entry offers no protection from the split.

In the file lists the order of the steps makes this worse. Each token is taken first and its quotes are removed afterwards, and the comment in the option version says outright that a separator inside quotes still splits the token. Take `"lib;old";src` with `;` as separator. The present lines get the tokens `"lib`, `old"` and `src`, strip the quotes, and store three files: lib, old and src. The first two are fragments of one path. Once the split respects quotes there are two tokens, `"lib;old"` and `src`, and after stripping the list holds lib;old and src.

The plain values suffer more quietly, because `getValue` puts the tokens back together with the separator. With a single `;` inside quotes the text survives by luck. With two, `"a;;b";c` is read as `"a;b";c`, since the tokenizer drops the empty token between them. With a separator of a comma followed by a space, `"a,b"` comes back as `"a, b"`, because either character splits while the whole separator joins. Changing the content of a quoted argument is not normalization, so these two methods need the same rule as the file lists.

The writing side has the matching gap. The file-list `getValue` appends each `getPath` result as it is, so a list holding lib;old and src gives `lib;old;src`. Feeding that back through `setValue` produces three files, whatever the parser does about quotes. If I repaired only the parser, a quoted path would be read properly once and then lost the next time the value was written and read. The two halves belong together, so a path that contains any separator character is written in quotes.

I want the rule in one place. Four copies of a quote-aware scan would be four chances to drift apart, and the joining loops are already duplicated. The option classes and the parameter classes have no common base that I can rely on, so a small internal static class, `SeparatedList`, in the same namespace suits better than a protected method. It has a `split`, a `join`, and a `joinFiles` that adds quotes where needed. Nothing public is added, and the signatures of `getValue` and `setValue` stay as they are.

I considered keeping `StringTokenizer` and gluing tokens back together while a quote is open. That cannot work in general, because the tokenizer has already thrown away how many separators stood between two tokens, and which ones when the separator has several characters. Asking it to return delimiters would keep that information, but the gluing code would be longer than a direct scan. The scan remembers where the current entry began, closes it at a separator, and on meeting a quote jumps to its partner.

The scan keeps the tokenizer's other habits on purpose. Each character of the separator is still a delimiter on its own, and empty entries are still skipped, so `a.c;;b.c;` with `;` still gives two files. Entries keep their quotes when they leave `split`: the plain values have to return them to the caller, and the file lists remove them afterwards as they do now. A quote may also open in the middle of an entry, so something like `-I"my;dir"` stays whole.

An unclosed quote needs a decision. Swallowing the rest of the string would turn `"a.c;b.c` into one odd file, where the present lines give a.c and b.c. I treat a quote without a partner as an ordinary character, so that input still gives two files once the quote is stripped. There is no escape character either. A backslash before a quote is common at the end of a quoted Windows directory, and reading it as an escape would make the closing quote disappear.

One accepted input does change meaning. A list quoted as a whole, `"a.c;b.c"`, yields two files today and will yield a single file named a.c;b.c. That follows directly from the rule, and I see no sound way to tell it from a quoted path that really contains the separator. Entries quoted one by one, `"a.c";"b.c"`, split into the same two files as before.

If a separator itself contains a double quote, the character cannot both delimit and protect. `split` tests for a separator character before it looks at quotes, so in that case the quote simply delimits, as it does with the tokenizer. On the writing side I leave paths unquoted for such a separator, since the added quotes would only be read as more delimiters. A path that already contains a quote is also left alone, because wrapping it would pair the quotes wrongly.

A null or empty separator must not start failing where it works now. The plain `getValue` methods return the value untouched in those cases before any splitting, and I leave that check where it is. For the file lists an empty separator makes the tokenizer return the whole string as one token, and a search in an empty separator finds nothing, so `split` does the same. A single file with a null separator can be written today, because the separator is never appended. The quoting step therefore returns the path at once when the separator is null.

As for callers, `XMLSettings` builds a string and passes it to `setValue`, and strings without quotes are split exactly as before, so settings of that kind load unchanged. Strings with a quoted separator are the ones meant to load differently. `XMLBuildTool` lets an option or parameter choose whether the operating system's separator is used, so the characters that need protection can vary between platforms. The code therefore has to look at the separator it is given and not assume a semicolon.

The side I would still check is whoever consumes the file-list `getValue`. If some command-line builder adds quotes around the whole value or around paths, a path containing a separator could end up quoted twice. Only such paths are affected; a.c and b.c with `;` still give `a.c;b.c`. Those same paths are ambiguous in today's output, so a consumer that splits it already gets them wrong.

The tests should cover both file-list classes with `"lib;old";src`, expecting two files and the value `"lib;old";src` again, and then a second pass through `setValue` that gives the same two paths. They should pin `"a.c;b.c` as two files, `"a.c;b.c"` as one, and `a.c;;b.c;` as two. For the plain classes, `"a;;b";c` must come back untouched while `;a;;b;` still becomes `a;b`, and a comma-and-space separator must leave `"a,b"` alone. One case with a null separator and a single file guards the writing side.

@@ -229,7 +229,9 @@
 		}
 		/// <summary>
 		/// For example, files a.c and b.c with separator ";" give "a.c;b.c", with no separator
-		/// after the last entry. An empty list gives "" rather than null.
+		/// after the last entry. A path that contains a separator character is written in double
+		/// quotes, so that setValue reads it back as one file. An empty list gives "" rather than
+		/// null.
 		/// </summary>
 		public override String getValue()
 		{
@@ -239,29 +241,16 @@
 				return "";
 			}
 
-			java.lang.StringBuffer ip = new java.lang.StringBuffer();
 			// getSeparator is virtual, so when the info is a BasicFileListOptionArgInfo, its
 			// fallback to the platform path separator applies here.
 			String separator = ((BasicOptionArg)this).getOptionArgInfo().getSeparator();
 
-			for (int i = 0; i < files.size(); i++)
-			{
-				java.io.File file = (java.io.File)files.get(i);
-
-				ip.append(file.getPath());
-
-				if (i < files.size() - 1)
-				{
-					ip.append(separator);
-				}
-			}
-
-			return ip.ToString();
-		}
-		/// <summary>
-		/// A null value leaves the list unchanged; any other value replaces it. StringTokenizer
-		/// treats each character of the separator as a delimiter and skips empty tokens, so
-		/// "a.c;;b.c;" with ";" yields two files.
+			return SeparatedList.joinFiles(files, separator);
+		}
+		/// <summary>
+		/// A null value leaves the list unchanged; any other value replaces it. Each character of
+		/// the separator is a delimiter and empty entries are skipped, so "a.c;;b.c;" with ";"
+		/// yields two files. A separator character between double quotes belongs to the path.
 		/// </summary>
 		public override void setValue(String value)
 		{
@@ -277,14 +266,13 @@
 
 				String separator = ((BasicOptionArg)this).getOptionArgInfo().getSeparator();
 
-				java.util.StringTokenizer st = new java.util.StringTokenizer(value, separator);
-
-				while (st.hasMoreElements())
-				{
-					String file = (String)st.nextElement();
-					// Quotes are stripped only after splitting, so a separator character inside
-					// quotes still splits the token.
-					file = file.Replace("\"", "");
+				java.util.List entries = SeparatedList.split(value, separator);
+
+				for (int i = 0; i < entries.size(); i++)
+				{
+					// Quotes are stripped only after splitting, because the split needs them to
+					// recognize separator characters that belong to a path.
+					String file = ((String)entries.get(i)).Replace("\"", "");
 					files.add(new java.io.File(file));
 				}
 			}
@@ -598,6 +586,7 @@
 		}
 		/// <summary>
 		/// Joins the getPath values with the param info's separator and gives "" for an empty list.
+		/// A path that contains a separator character is written in double quotes.
 		/// </summary>
 		public override String getValue()
 		{
@@ -607,26 +596,14 @@
 				return "";
 			}
 
-			java.lang.StringBuffer ip = new java.lang.StringBuffer();
 			String separator = ((BasicParam)this).getParamInfo().getSeparator();
 
-			for (int i = 0; i < files.size(); i++)
-			{
-				java.io.File file = (java.io.File)files.get(i);
-
-				ip.append(file.getPath());
-
-				if (i < files.size() - 1)
-				{
-					ip.append(separator);
-				}
-			}
-
-			return ip.ToString();
+			return SeparatedList.joinFiles(files, separator);
 		}
 		/// <summary>
 		/// Parsing mirrors BasicFileListOptionArg.setValue: null keeps the list, each separator
-		/// character splits, empty tokens are skipped and quotes are stripped from each token.
+		/// character outside double quotes splits, empty entries are skipped and quotes are
+		/// stripped from each entry.
 		/// </summary>
 		public override void setValue(String value)
 		{
@@ -642,12 +619,11 @@
 
 				String separator = ((BasicParam)this).getParamInfo().getSeparator();
 
-				java.util.StringTokenizer st = new java.util.StringTokenizer(value, separator);
-
-				while (st.hasMoreElements())
-				{
-					String file = (String)st.nextElement();
-					file = file.Replace("\"", "");
+				java.util.List entries = SeparatedList.split(value, separator);
+
+				for (int i = 0; i < entries.size(); i++)
+				{
+					String file = ((String)entries.get(i)).Replace("\"", "");
 					files.add(new java.io.File(file));
 				}
 			}
@@ -752,6 +728,111 @@
 
 namespace com.elrevia.cbuilder.build.toolset.basic
 {
+	/// <summary>
+	/// Splits and joins the separator-delimited strings used by the option-argument and param
+	/// classes. Text between a pair of double quotes is never split.
+	/// </summary>
+	internal static class SeparatedList
+	{
+		/// <summary>
+		/// Each character of the separator is a delimiter and empty entries are skipped. Entries
+		/// keep their quotes. A quote that is never closed counts as an ordinary character.
+		/// </summary>
+		internal static java.util.List split(String value, String separator)
+		{
+
+			java.util.List entries = new java.util.ArrayList();
+			// Index where the current entry begins, or -1 between entries.
+			int start = -1;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (separator.IndexOf(value[i]) >= 0)
+				{
+					if (start >= 0)
+					{
+						entries.add(value.Substring(start, i - start));
+						start = -1;
+					}
+
+					continue;
+				}
+
+				if (start < 0)
+				{
+					start = i;
+				}
+
+				if (value[i] == '"')
+				{
+					int close = value.IndexOf('"', i + 1);
+
+					if (close >= 0)
+					{
+						i = close;
+					}
+				}
+			}
+
+			if (start >= 0)
+			{
+				entries.add(value.Substring(start));
+			}
+
+			return entries;
+		}
+		/// <summary>
+		/// Puts the whole separator between the entries, with none after the last one.
+		/// </summary>
+		internal static String join(java.util.List entries, String separator)
+		{
+
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+
+			for (int i = 0; i < entries.size(); i++)
+			{
+				sb.append((String)entries.get(i));
+
+				if (i < entries.size() - 1)
+				{
+					sb.append(separator);
+				}
+			}
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Joins the getPath values of a list of java.io.File objects, quoting where needed.
+		/// </summary>
+		internal static String joinFiles(java.util.List files, String separator)
+		{
+
+			java.util.List entries = new java.util.ArrayList();
+
+			for (int i = 0; i < files.size(); i++)
+			{
+				entries.add(quotePath(((java.io.File)files.get(i)).getPath(), separator));
+			}
+
+			return join(entries, separator);
+		}
+		private static String quotePath(String path, String separator)
+		{
+
+			// Added quotes cannot protect a path when a quote is itself a delimiter or is already
+			// part of the path.
+			if (separator == null || separator.IndexOf('"') >= 0 || path.IndexOf('"') >= 0)
+			{
+				return path;
+			}
+
+			return path.IndexOfAny(separator.ToCharArray()) < 0 ? path : "\"" + path + "\"";
+		}
+	}
+}
+
+namespace com.elrevia.cbuilder.build.toolset.basic
+{
 	[com.ms.vjsharp.cor.JavaInterfaces("2;com/elrevia/cbuilder/build/toolset/OptionArg;com/elrevia/cbuilder/build/BuildIntf;")]
 	public partial class BasicOptionArg : OptionArg, BuildIntf
 	{
@@ -791,7 +872,8 @@
 		/// <summary>
 		/// Normalizes the value rather than returning it as stored. Splitting on the separator
 		/// characters and joining again with the whole separator drops empty tokens, so ";a;;b;"
-		/// with ";" becomes "a;b". A null or empty separator returns the value untouched.
+		/// with ";" becomes "a;b". Text between double quotes is kept exactly as stored, quotes
+		/// included. A null or empty separator returns the value untouched.
 		/// </summary>
 		public virtual String getValue()
 		{
@@ -809,19 +891,7 @@
 				return value;
 			}
 
-			java.lang.StringBuffer val = new java.lang.StringBuffer();
-
-			java.util.StringTokenizer st = new java.util.StringTokenizer(value, separator);
-			while (st.hasMoreElements())
-			{
-				val.append(st.nextToken());
-				if (st.hasMoreElements())
-				{
-					val.append(separator);
-				}
-			}
-
-			return val.ToString();
+			return SeparatedList.join(SeparatedList.split(value, separator), separator);
 		}
 		public virtual void setValue(String value)
 		{
@@ -917,19 +987,7 @@
 				return value;
 			}
 
-			java.lang.StringBuffer val = new java.lang.StringBuffer();
-
-			java.util.StringTokenizer st = new java.util.StringTokenizer(value, separator);
-			while (st.hasMoreElements())
-			{
-				val.append(st.nextToken());
-				if (st.hasMoreElements())
-				{
-					val.append(separator);
-				}
-			}
-
-			return val.ToString();
+			return SeparatedList.join(SeparatedList.split(value, separator), separator);
 		}
 		public virtual void setValue(String value)
 		{
